Graphics quality values are stored and applied without checking that they name a level the project defines. A bad index passed to the quality setter, or an old saved value left over after the project's quality levels change, is written to PlayerPrefs and handed to Unity as is, and the settings screen then shows a stale icon. Out-of-range values should be brought back to the nearest defined level, both when the player chooses a quality and when the saved quality is applied at startup.

Today `SetQuality` writes whatever int it receives to the "Graphics Quality" key and passes the same int to `QualitySettings.SetQualityLevel`. Its own comment says the value must be within the project's defined levels, but nothing enforces that. `SetGraphicsQuality`, which the UI controller calls at startup after the default setters, reads the stored int and applies it with no check either. So one bad value is stored and then re-applied on every launch. `Update` only handles 0, 1 and 2 and leaves the icons untouched for anything else, so the highlight also goes stale.

I want the clamping in one small static helper, because both the instance setter and the static startup method need it. The helper takes the highest valid index from `QualitySettings.names.Length - 1` rather than a hard-coded 2. The stored index is Unity's own level index, so the project's real level count is the bound that matters. A project always defines at least one quality level, so the upper bound is never below zero. I considered fixing this only in `Update` by highlighting the nearest icon, but that would hide the problem and leave the bad index stored and applied. Clamping at the points where values enter and leave PlayerPrefs fixes the cause.

In `SetQuality` the argument is clamped before it is stored, so PlayerPrefs and Unity always get the same valid index. In `SetGraphicsQuality` I clamp the saved value and write the corrected value back only when it differs. That keeps `GetQuality` and the icons in step with the level actually applied. It also means a missing key, which reads as 0 and is already valid, is still not written, so first-run behaviour and the "Init Graphics" flag logic stay as they are. `SetDefaultGraphicsQuality` still writes 2. In a project with fewer than three levels, the `SetGraphicsQuality` call that follows at startup probably corrects that value, so I leave the default alone.

Two examples, for a project with three levels (names length 3, highest index 2). Today `SetQuality(5)` stores 5 and passes 5 to Unity. `Update` then matches none of its branches, so whichever icon was lit before stays lit. With the clamp, it stores 2, applies 2 and highlights the high icon. `SetQuality(-1)` today stores -1; with the clamp it stores and applies 0. If PlayerPrefs holds 9 from an older build, `SetGraphicsQuality` today applies 9 on every start. With the clamp it applies 2 and rewrites the key to 2. A stored 1 is left untouched and applied as before.

Tests should pin down that `SetQuality` with an index above the highest level stores the highest level, that a negative index stores 0, and that an in-range index is stored unchanged. They should also check that `SetGraphicsQuality` rewrites an out-of-range saved value but leaves both a valid value and a missing key untouched. Volume handling is not involved, so the existing first-run volume assertions are unaffected.

@@ -53,10 +53,21 @@
 	#region Quality Settings
 	public void SetQuality (int quality)
 	{
+		// The stored int is passed to Unity as a quality level index, so it is clamped to the
+		// project's defined levels before it is stored or applied.
+		quality = ClampQualityLevel (quality);
 		PlayerPrefs.SetInt ("Graphics Quality", quality);
-		// The stored int is passed to Unity as a quality level index, so it must be within the
-		// project's defined levels.
 		QualitySettings.SetQualityLevel (quality);
+	}
+
+	static int ClampQualityLevel (int quality)
+	{
+		int highest = QualitySettings.names.Length - 1;
+		if (quality < 0)
+			return 0;
+		if (quality > highest)
+			return highest;
+		return quality;
 	}
 
     public int GetQuality()
@@ -102,7 +113,13 @@
 
 	public static void SetGraphicsQuality ()
 	{
-        // If no quality was ever saved, GetInt returns 0 and the lowest level is applied.
-        QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("Graphics Quality"));
+        // If no quality was ever saved, GetInt returns 0 and the lowest level is applied. A saved
+        // level outside the project's defined levels is clamped and written back, so the stored
+        // value and the highlighted icon match the level that is applied.
+        int saved = PlayerPrefs.GetInt ("Graphics Quality");
+        int quality = ClampQualityLevel (saved);
+        if (quality != saved)
+            PlayerPrefs.SetInt ("Graphics Quality", quality);
+        QualitySettings.SetQualityLevel (quality);
 	}
 }
